The collection properties generated for related classes sometimes get awkward plural names. A class whose name ends in a vowel followed by "y", such as CIM_Display, becomes "Displaies", and names ending in "x", "z", "ch" or "sh" get a bare "s". Generated collections should follow the usual English plural rules, so the members read naturally in the generated API.

In `GenerateManagementCode`, each related class gets a collection property. Its name comes from a small inline rule set. A name ending in "s" gets "es". A name ending in "y" has its trailing ys stripped with `TrimEnd('y')` and then gets "ies". Every other name gets "s". After that the "Win32_" or "CIM_" prefix is removed. The "y" rule ignores the letter before the "y", so CIM_Display becomes "CIM_Displaies" and then "Displaies". `TrimEnd` also strips every trailing "y", not just the last one. Sibilant endings other than "s" are not covered at all, so a name ending in "x" would give "…xs".

I want the plural rule in one small private static helper, `Pluralize`, which the loop calls in place of the inline branches. That keeps the generation loop readable and keeps the rules, with their comments, in one place. I considered adding more `else if` branches to the existing chain. That would make the loop longer for no benefit, and the `TrimEnd` problem would still need rewriting anyway. The helper checks for "s", "x", "z", "ch" and "sh" and appends "es" for those. For a final "y" it looks at the character before it. If that character is a consonant, only the last "y" is dropped and "ies" is added. If it is a vowel, the name just gets "s". Everything else gets "s", as it does today. I use ordinal comparisons, because these are identifier fragments and not text for people to read. The checks stay lowercase-only, like the current `EndsWith("s")`.

Here is how a few names come out under both versions. "Win32_Process" gives "Processes" both before and after. "Win32_Directory" gives "Directories" both before and after, because "r" is a consonant. "CIM_Display" gives "Displaies" today and "Displays" with the new rule. A name ending in "x" goes from "…xs" to "…xes". The existing comment with the Process and Memory examples stays true. The comment about `TrimEnd` describes behaviour that goes away, so it goes with it.

There are a few edge cases. A one-character name "y" has no character before it, so the length check sends it down the plain "s" path. Today it would become "ies". No CIM class is named like that, so it does not matter in practice. The prefix stripping, the numeric suffix search against `Names` and the `AddName` call all run on the result exactly as before. Duplicate handling and the emitted snippet are therefore unaffected. Only the chosen base name can differ, and only for the endings listed above. Existing generated code for classes like CIM_Display will get a renamed collection property. That is the intended visible change.

A test should pin down the generated collection names through the generated type's members. Directory should give Directories, Process should give Processes, Display should give Displays, and a name ending in "x" should take "es". It should also check that the "Win32_" and "CIM_" prefixes are still stripped after the plural is formed.

@@ -369,16 +369,7 @@
 
                     // Plurals use simple English rules, for example "Process" becomes "Processes"
                     // and "Memory" becomes "Memories".
-                    string name = each.Name + "s";
-                    if (each.Name.EndsWith("s"))
-                    {
-                        name = each.Name + "es";
-                    }
-                    else if (each.Name.EndsWith("y"))
-                    {
-                        // TrimEnd removes every trailing y, not only the last one.
-                        name = each.Name.TrimEnd('y') + "ies";
-                    }
+                    string name = Pluralize(each.Name);
 
                     if (name.StartsWith("Win32_"))
                     {
@@ -435,6 +426,33 @@
         }
 
         /// <summary>
+        /// Forms the English plural of a CIM class name for use as the name of a
+        /// related-class collection.
+        /// </summary>
+        /// <param name="theName">The class name to pluralize.</param>
+        /// <returns>The plural form of the name.</returns>
+        static string Pluralize(string theName)
+        {
+            // Sibilant endings take "es": "Process" becomes "Processes", "Box" becomes "Boxes".
+            if (theName.EndsWith("s", StringComparison.Ordinal) ||
+                theName.EndsWith("x", StringComparison.Ordinal) ||
+                theName.EndsWith("z", StringComparison.Ordinal) ||
+                theName.EndsWith("ch", StringComparison.Ordinal) ||
+                theName.EndsWith("sh", StringComparison.Ordinal))
+            {
+                return theName + "es";
+            }
+            // Only a consonant before the final "y" turns it into "ies"; "Display" becomes
+            // "Displays", while "Directory" becomes "Directories".
+            if (theName.EndsWith("y", StringComparison.Ordinal) && theName.Length > 1 &&
+                "aeiouAEIOU".IndexOf(theName[theName.Length - 2]) < 0)
+            {
+                return theName.Substring(0, theName.Length - 1) + "ies";
+            }
+            return theName + "s";
+        }
+
+        /// <summary>
         /// Both generated constructors just pass their arguments on to the base type's matching
         /// constructors.
         /// </summary>
